The skeleton result produced for a shoe contains data that does not belong to that shoe. It names one ShoeSkeletonGuid, yet its two lists hold every skeleton entry the character has cached so far, so adjustments left over from other resources travel with the shoe being put on. The lists should hold only the entry for the requested shoe. If that entry is not in the cache once loading has ended without an error, both lists should be empty, even when other entries are cached. When a load is started and how a failed load finishes should stay as they are.

The result object makes a narrow promise: it carries one ShoeSkeletonGuid, taken from InputData, and two lists that should describe that shoe's skeleton adjustment. The code that fills the lists does not keep to it. It walks the whole of Owner.CacheData.BpartReletiveSkeletonInfos.Datas and copies each entry that has a value, and the guid is never consulted in that walk. The only filter is on repeated resource names, which removes duplicates but does nothing about entries that belong to something else.

The cause is a mismatch between two halves of the same job. The decision to load does look for the shoe: it asks whether some filled entry has a Resid equal to the guid. The collecting step then forgets the question and takes everything. With a cache that holds only the shoe's own entry the two agree, which makes the fault easy to miss. It shows as soon as the character has a second entry cached, and the cache hangs off the owner, so it probably outlives any one shoe.

Take a cache whose Datas hold a filled "heelA", an empty slot and a filled "heelB", with a requested guid of "heelB". Under the present lines no load starts, because "heelB" is found. The loop then skips the empty slot and adds both "heelA" and "heelB" to each list, so a result labelled "heelB" also carries the "heelA" adjustments. With the new lines the lookup returns index 2, and each list holds exactly one item, the one for "heelB".

The second example is a cache with only "heelA" and a request for "heelB". A load starts today and still starts afterwards. Suppose it reports no error but leaves no "heelB" entry behind. Today the cache is not empty, so the early exit is passed over and the result says "heelB" while containing only "heelA". That is the worst form of the fault, since nothing in the lists is right. With the new lines the lookup gives -1 and the result finishes with two empty lists, which is already what a missing or empty cache gives.

I want the load decision and the collecting step to share one lookup, so that they cannot drift apart again. FindSkeletonIndex returns the position of the first filled entry whose Resid equals the guid, or -1. A negative answer before loading means a load is needed; a negative answer afterwards means there is nothing to hand over. A null cache is handled inside it, and an empty Datas array simply falls through the loop, so the three-part condition in front of the load reduces to one comparison with the same meaning.

The smaller alternative is to leave the loop alone and add a guid comparison inside it. That would give the right lists, but the two name checks would remain although at most one name could ever get through, and the load condition would still spell out the same match separately. Another option is to clear the cache when shoes change. I reject that because the cache belongs to the owner and other parts of the character probably read it; this class should select from it, not prune it.

Returning an index rather than the entry is deliberate. The code handles entries through var throughout, and an index lets me keep doing so without naming the element type in a signature. The caller then reads Datas at that index and takes its Value, which is safe because the lookup only returns positions whose HasValue is true. Both steps run one after the other in the same callback, with nothing in between that alters the array.

Duplicates deserve a check, since the name tests disappear. Today, if two filled entries share a local resource name, the first one is kept in each list and the later one is skipped. The new lookup stops at the first match, so for the shoe's own name the same entry is chosen as before. With only one entry copied, a second item under that name cannot occur, and the tests have nothing left to guard.

I also want the guid read once. At present it is taken from InputData in LoadInfo for the result and again inside the stream for the load. Now that a third use sits in the callback, which may run well after the call when a real load is involved, reading InputData again there could in principle select something other than what was loaded. Holding it in a local and passing it to LoadRelativeSkeletonInfo ties the label on the result, the load and the lookup to the same value.

Some behaviour must not move. The error check still comes first in the callback, so a failed load finishes with only the guid set and both lists null, as the comment above the result says. Making those lists empty would be tidy, but a consumer may use null to recognise failure, and that is a separate question. CharacterBase constructs this proxy with itself, the shoe data and a finish callback, and then calls LoadInfo; neither the constructor nor LoadInfo changes its signature, so that use compiles as it does now.

What does change for whoever consumes the result is that entries for other resources no longer arrive in it. I should check that nothing on the consuming side leans on the shoe result to reapply the adjustments of other body parts. If something does, it probably ought to read the owner's cache directly, because a result tagged with one shoe's guid is the wrong carrier for them. The description at the top says that every cached entry is copied, so it has to be corrected along with the logic.

A test should pin the selection using a cache with several filled entries and an empty slot: the requested one alone appears in both lists, wherever it sits. It should cover a successful load that leaves the guid absent while another entry is present, expecting empty lists, and two entries with the shoe's name, expecting the first. Finally it should confirm that a cached guid starts no load, and that a reported error still finishes with null lists.

@@ -3,8 +3,8 @@
  * ShoesSkeletonResult. LoadInfo subscribes to LoadRelativeSkeletonInfo. That stream starts a
  * LoaderModifierSkeletonInfo load only when the owner's cache lacks an entry for
  * InputData.ShoeSkeletonGuid, and otherwise emits null at once. Once the stream yields, LoadInfo
- * copies every cached skeleton entry, not only the shoe's, into the result, skipping repeated
- * resource names.
+ * copies only the shoe's own entry into the result, taking the first one cached under the guid.
+ * Entries cached for other resources are left out.
  */
 using System.Collections.Generic;
 using CommonUtility;
@@ -27,14 +27,14 @@
         /// Emits exactly one value and then completes: the loader's error text, or null when the
         /// cache already holds the guid.
         /// </summary>
-        System.IObservable<string> LoadRelativeSkeletonInfo()
+        /// <param name="SkeleInfoPath">Guid of the shoe's skeleton data.</param>
+        System.IObservable<string> LoadRelativeSkeletonInfo(string SkeleInfoPath)
         {
             return Observable.CreateSafe<string>((ob) =>
             {
-                var SkeleInfoPath = InputData.ShoeSkeletonGuid;
                 // A load is needed when the cache is missing or empty, or has no filled entry
                 // whose Resid equals the guid.
-                if (Owner.CacheData.BpartReletiveSkeletonInfos == null || Owner.CacheData.BpartReletiveSkeletonInfos.Datas.Length == 0 || !Owner.CacheData.BpartReletiveSkeletonInfos.IsExist((p) =>p.HasValue && p.Value.Resid.Equal(SkeleInfoPath)))
+                if (FindSkeletonIndex(SkeleInfoPath) < 0)
                 {
                     // The guid serves as the local resource name, with an empty net guid and the
                     // json type.
@@ -61,6 +61,25 @@
             });
         }
 
+        /// <summary>
+        /// Returns the position in the owner's cache of the first filled entry whose Resid equals
+        /// the guid, or -1 when there is none, which covers a missing or empty cache.
+        /// </summary>
+        int FindSkeletonIndex(string shoeSkeletonGuid)
+        {
+            var infos = Owner.CacheData.BpartReletiveSkeletonInfos;
+            if (infos == null)
+                return -1;
+
+            for (int i = 0; i < infos.Datas.Length; i++)
+            {
+                var sdata = infos.Datas[i];
+                if (sdata.HasValue && sdata.Value.Resid.Equal(shoeSkeletonGuid))
+                    return i;
+            }
+            return -1;
+        }
+
 
 
         public void LoadInfo()
@@ -68,8 +87,10 @@
             // The result starts with only ShoeSkeletonGuid set, so on an error it is finished with
             // both lists still null.
             ShoesSkeletonResult finalResult=new ShoesSkeletonResult();
-            finalResult.ShoeSkeletonGuid = InputData.ShoeSkeletonGuid;
-            LoadRelativeSkeletonInfo().Subscribe((err) =>
+            // The guid is read once, so the entry that is loaded is also the one looked up below.
+            string shoeSkeletonGuid = InputData.ShoeSkeletonGuid;
+            finalResult.ShoeSkeletonGuid = shoeSkeletonGuid;
+            LoadRelativeSkeletonInfo(shoeSkeletonGuid).Subscribe((err) =>
             {
                 if (!string.IsNullOrEmpty(err))
                 {
@@ -80,28 +101,18 @@
                 {
                     finalResult.RelativeResIdList = new List<ResId>();
                     finalResult.SkeletonModifyInfos = new List<SkeletonModifyInfo>();
-                    // A missing or empty cache finishes with empty lists rather than null ones.
-                    if (Owner.CacheData.BpartReletiveSkeletonInfos == null || Owner.CacheData.BpartReletiveSkeletonInfos.Datas.Length == 0)
+                    // Without a cached entry for this shoe the result finishes with empty lists
+                    // rather than null ones, whatever else the cache holds.
+                    int index = FindSkeletonIndex(shoeSkeletonGuid);
+                    if (index < 0)
                     {
                         Finish(finalResult);
                         return;
                     }
-                    // Every filled cache entry is copied. An entry whose local resource name is
-                    // already present is skipped in each list, so the first entry per name wins.
-                    for (int i = 0; i < Owner.CacheData.BpartReletiveSkeletonInfos.Datas.Length; i++)
-                    {
-                        var sdata = Owner.CacheData.BpartReletiveSkeletonInfos.Datas[i];
-                        if(!sdata.HasValue)
-                            continue;
-                        if (sdata.HasValue)
-                        {
-                            if (!finalResult.RelativeResIdList.Exists((b)=>b.Equal(sdata.Value.Resid.LocalResName)))
-                                finalResult.RelativeResIdList.Add(sdata.Value.Resid);
-
-                            if (!finalResult.SkeletonModifyInfos.Exists((b)=>b.resName.Equal(sdata.Value.Resid.LocalResName)))
-                                finalResult.SkeletonModifyInfos.Add(new SkeletonModifyInfo(sdata.Value.Resid, sdata.Value.SkeletonInfos));
-                        }
-                    }
+                    // Only the shoe's own entry is copied, so each list holds exactly one item.
+                    var sdata = Owner.CacheData.BpartReletiveSkeletonInfos.Datas[index];
+                    finalResult.RelativeResIdList.Add(sdata.Value.Resid);
+                    finalResult.SkeletonModifyInfos.Add(new SkeletonModifyInfo(sdata.Value.Resid, sdata.Value.SkeletonInfos));
                     Finish(finalResult);
                 }
             });
